Stepping the section 3.2 vehicle printout back by one block does not reliably land on the right block or the right vehicle. If the saved checkpoint already lies past the block being stepped back to, for example after two steps back with no printing in between, the cursor does not move back at all. A checkpoint left over from an earlier run over different vehicle data can make the printout read the wrong vehicle, or fail outright with an index out of range. Replaying from the first block also restarts the rowspan cell ids, so ids repeat on the page. Stepping back should always rebuild the state for exactly the previous block.

Back steps the print run back by rebuilding state rather than undoing it. It saves the rowspan id counter, computes the target n = blockIndex − 1 and calls First. It then restores the counter, sets index and blockIndex from the checkpoint pair m_PrevIndex/m_PrevBlockIndex, and calls GetBlock for each block up to n while throwing the HTML away. At the end it stores the position it reached as the new checkpoint. Three parts of this only work when the checkpoint happens to suit the current call.

The first problem is that the loop only moves forward. If m_PrevBlockIndex is greater than n, the loop never runs and blockIndex is left at the checkpoint, which is past the target. One way to reach this is two Back calls with no printing in between. Take counts 2,0,1,0,0,0,0, so blockCount is 8. A first Back at blockIndex 5 with checkpoint 0 replays blocks 0 to 3 and leaves blockIndex and the checkpoint at 4. A second Back at 4 has n = 3 and checkpoint 4, so blockIndex stays at 4 and the run does not step back. A stale checkpoint from a previous run over longer lists causes the same thing when ResetCounters has not been called in between.

The second problem is in GetBlockN, which reads the vehicle with list[index] using the running index field. It only recomputes index from blockIndex afterwards, and then uses it for numbering, the title-row check and the rowspan. Back seeds that field from m_PrevIndex. The pair is consistent within one run, but a checkpoint left by a run over other data pairs a block number with a row index that no longer belongs to it. With new counts 2,0,3 (blocks 3 to 5 are motorcycles) and a stale checkpoint of block 4 with index 4, a Back at blockIndex 6 sets blockIndex 4 and index 4. GetBlock then calls list[4] on a three-item list and throws. The correct row for block 4 is 4 − 2 − 1 = 1.

The third problem comes from replaying through GetBlock. When the replay starts at block 0, GetBlock sees blockIndex == 0 and calls First a second time. That resets rowspan_count to 1 right after Back restored it, so the title cells rendered afterwards reuse ids such as "rsid3.2.1" that the page already contains. The field comment on rowspan_count promises that Back keeps ids growing, and this path breaks that promise.

My fix has three parts. First, GetBlockN derives index from GetIndexInGroup(blockIndex) before it reads the vehicle. The row then follows from the block number alone and cannot be out of step with it, wherever the replay started. The later recomputation becomes redundant, so I drop it. The ++index and wrap-to-0 logic after the row stays, because blockIdx still counts finished categories through it.

Second, Back takes the checkpoint only when it is not past the target. Otherwise it starts the replay at block 0, which First has just reset everything for. It also sets index from GetIndexInGroup for the starting block instead of trusting m_PrevIndex. I keep saving m_PrevIndex, because ResetCounters and the field still exist and the value stays meaningful as a record. I considered clearing the checkpoint inside First instead. Back calls First before it reads the checkpoint, though, so that would force every Back to replay from block 0 and waste the checkpoint in the common case.

Third, I split the rendering switch out of GetBlock into a private method that renders the current block without restarting. GetBlock keeps its behaviour: it calls First at block 0 and then delegates. The replay loop in Back calls the new method directly, so the only call to First during a Back is the one Back makes itself, and the restored id counter survives. I prefer this to restoring rowspan_count again after the loop. That would only repair the counter and would still run First twice, with all its other resets, in the middle of a replay.

Edge cases. A Back at blockIndex 0 gives n = −1, and any checkpoint is greater than that, so blockIndex becomes 0 and nothing is replayed. Before, blockIndex could jump forward to the checkpoint. An empty category at the starting block gives GetIndexInGroup 0, which is harmless because GetBlockN does not read list[index] for an empty list. The sequential path is unchanged. For counts 2,0,1, blocks 0 and 1 still print cars 1) and 2), block 2 prints the "нет" row for trucks and block 3 prints motorcycle 1). m_PrintData after Back still holds only the replayed blocks, as the comment there says. The fallback to block 0 only means that more blocks are replayed, so it may hold more.

The comments need to match. I update the checkpoint field's comment to say that a checkpoint past the target is ignored, the Back summary to describe the fallback and the replay without GetBlock, and the GetBlockN comment that claimed the vehicle is read at the running index.

A test should cover three cases. Two consecutive Back calls with no GetBlock between them should leave blockIndex at one less each time: 4 after the first and 3 after the second in the example above. A Back with a stale checkpoint of block 4, index 4 over counts 2,0,3 should produce no exception and a following GetBlock should render "2) " for the second motorcycle. After a Back that replays from block 0, the next title cell's id should be greater than every id already emitted.

@@ -95,8 +95,9 @@
         /// </summary>
         int blockIndex = 0;
         /// <summary>
-        /// Checkpoint for Back: block number and row index from which printing state can be rebuilt
-        /// by replaying blocks.
+        /// Checkpoint for Back: block number from which printing state can be rebuilt by replaying
+        /// blocks, and the row index reached there. Back ignores a checkpoint that lies past the
+        /// block it steps back to and replays from block 0 instead.
         /// </summary>
         int m_PrevBlockIndex = 0;
         int m_PrevIndex = 0;
@@ -733,14 +734,23 @@
         /// </summary>
         public PrintResult GetBlock(Print print)
         {
-            PrintResult res = null;
-
              // Starting at block 0 always restarts the run, so print data and counters from an
              // earlier run are cleared.
              if (blockIndex == 0)
              {
                  First(print);
              }
+
+            return GetCurrentBlock(print);
+        }
+
+        /// <summary>
+        /// Renders the current block without restarting the run. Back replays blocks through it,
+        /// so replaying block 0 does not call First a second time.
+        /// </summary>
+        PrintResult GetCurrentBlock(Print print)
+        {
+            PrintResult res = null;
 
             // A block number at or past blockCount gives group 7, which matches no case, so the
             // result is null.
@@ -875,9 +885,9 @@
 
             if (list.Count > 0)
             {
-                // Reads the vehicle at the running index field, which sequential GetBlock calls
-                // keep in step with the flat block number. The index is recomputed from blockIndex
-                // only afterwards, for numbering.
+                // The row position is derived from the flat block number before the vehicle is
+                // read, so the row always matches the block, wherever a replay started.
+                index = GetIndexInGroup(blockIndex);
                 vehicle = list[index];
                 compareItem = vehicle;
 
@@ -911,9 +921,6 @@
                         m_PrintData.Other.Add(compareItem);
                         break;
                 }
-
-                //в первом блоке задаем индекс с учетом предыдущих блоков
-                index = GetIndexInGroup(blockIndex);
 
                 // One-based item number within the category, e.g. index 0 prints "1) ".
                 string s0 = (index + 1) + ") ";
@@ -1105,9 +1112,10 @@
         }
 
         /// <summary>
-        /// Steps the print run back by one block. It resets with First and then replays GetBlock
-        /// from the saved checkpoint, discarding the HTML. This rebuilds the row index and print
-        /// data, then saves a new checkpoint.
+        /// Steps the print run back by one block. It resets with First and then replays the blocks
+        /// from the saved checkpoint, or from block 0 when the checkpoint lies past the target,
+        /// discarding the HTML. This rebuilds the row index and print data, then saves a new
+        /// checkpoint.
         /// </summary>
         public void Back(Print print)
         {
@@ -1127,12 +1135,18 @@
             First(print);
 
             rowspan_count = r;
-            index = m_PrevIndex;
-            blockIndex = m_PrevBlockIndex;
-
+
+            // A checkpoint past the target block cannot be replayed forward to it. That happens
+            // after two Back calls without printing in between, or when a checkpoint from an
+            // earlier run lies further on. The replay then starts over from block 0.
+            blockIndex = m_PrevBlockIndex > n ? 0 : m_PrevBlockIndex;
+            index = GetIndexInGroup(blockIndex);
+
+            // The replay renders blocks without GetBlock, whose restart at block 0 would call
+            // First again and reset the id counter restored above.
             while (blockIndex < n)
             {
-                GetBlock(print);
+                GetCurrentBlock(print);
                 blockIndex++;
             }
 
